When a namespace is parsed, the decision whether it is on the ignore list is spelled out as three separate checks, one of them redundant, each returning the same ignored result. State the rule once so it can be read and adjusted in one place, with every namespace treated as today.

The present code first asks `ignoredNs.Contains(val)` and returns a `Namespace` with `Ignored = true`. Otherwise it loops over the list and returns an identical object from two more branches: when `string.Compare(ii, val, true)` gives 0, and when `val` starts with `ii + "."` regardless of case. The `Contains` test adds nothing, because an exact match also compares as 0 in the loop. The actual rule, "same name or nested under a listed name, ignoring case", has to be pieced together from three exits.

I want that rule in one small private predicate beside `eqStr`, leaving a single condition and a single return at the point of use. Folding the condition straight into the `if` would also remove the repetition, but a name says what is being asked and keeps the parsing flow short. For the search I prefer `List<string>.Exists` to LINQ's `Any`: it is an instance method, so a null list still fails with a `NullReferenceException`, as `ignoredNs.Contains` does now. Both comparisons stay exactly as they are, including the culture-aware `string.Compare` next to the ordinal `StartsWith`; unifying them could alter results and is a separate question.

With a list holding only `System`, the name `System` is caught by `Contains` today and by the comparison afterwards. `system.IO` misses `Contains` and the comparison, then matches the prefix `System.`, so it is ignored both ways. `SystemX` matches nothing, since the appended dot prevents a bare prefix hit, and goes on to `val.Split` in both versions. An empty list ignores nothing in either form.

The result is still a fresh `Namespace(null)` with `Ignored` set, so the caller that passes its list through `ParseNamespace` needs no change. A test should pin down the exact name, a name differing only in case, a nested name, and the `SystemX` near miss.

@@ -167,6 +167,13 @@
             return www;
             }
 
+        // пространство имен игнорируется, если оно есть в списке или вложено в одно из перечисленных
+        static bool isIgnoredNs(string ns, List<string> ignoredNs)
+            {
+            return ignoredNs.Exists(x => string.Compare(x, ns, true) == 0
+                || ns.StartsWith(x + ".", StringComparison.OrdinalIgnoreCase));
+            }
+
         static bool eqStr(string txt, int i, string substr)
             {
             for (int j = 0; j < substr.Length; j++)
@@ -321,24 +328,9 @@
 
                     string val = li[i].Val;
 
-                    if (ignoredNs.Contains(val))
+                    if (isIgnoredNs(val, ignoredNs))
                         {
                         return new Namespace(null) { Ignored = true };
-                        }
-                    else
-                        {
-                        foreach (string ii in ignoredNs)
-                            {
-                            if (string.Compare(ii, val, true) == 0)
-                                {
-                                return new Namespace(null) { Ignored = true };
-                                }
-
-                            if (val.StartsWith(ii + ".", StringComparison.OrdinalIgnoreCase))
-                                {
-                                return new Namespace(null) { Ignored = true };
-                                }
-                            }
                         }
 
 
